In the day's time-entry list, a row accepts an end time earlier than its start time, for example 09:00 to 08:30, and looks exactly like a correct row. The mistake is easy to miss and leads to wrong hours.

An editable row in that state should say "End time is before start time" below its time fields and draw the end field's border in red until the times are in order. An end of 00:00 counts as not filled in or midnight and is not marked. Nothing should flicker while a picker is open. The chosen times stay untouched, and unmarked rows keep their height.

The row puts start, end and duration side by side in a times grid, and that grid has exactly one auto-height row. The field border around the end time always takes its background from the StckLightgray resource. Neither of these depends on how the two times relate, so a row from 09:00 to 08:30 is drawn just like one from 09:00 to 17:00. The cause is simple: the template treats the two pickers as independent fields and has no spot where a conflict between them could show.

The comment at the top of the file says that focus and change events go to handlers on the page. Those handlers probably compute the duration, and what they make of a reversed pair still has to be checked. Whatever they do, the row is where the user makes the mistake, so that is where I want the sign to appear, at the moment the times become inconsistent.

I considered correcting the input instead, for instance by pushing the end time up to the start or by restoring the previous value. I reject that because the user often changes both fields one after the other. Moving an entry from 09:00–10:00 to 07:00–08:00 by changing the end first passes through 09:00–08:00, and a correction at that point would fight the user. A mark that only reads the pickers leaves the values alone and disappears once the start is changed as well.

The order check works on whole minutes. The row is meant to be read in hours and minutes, so a stored start of 09:00:30 and an end of 09:00:00 look identical on screen, and marking them would be baffling. Flooring both to minutes gives 540 and 540, which is not a reversal. For 09:00 and 08:30 the values are 540 and 510, and the row is marked.

Midnight needs its own rule. A picker that nobody has touched shows 00:00, so a row with a start of 17:00 and no end yet would be marked from the outset if I compared naively. An end of 00:00 is also the natural way to say that work ran until the end of the day. Both readings are legitimate, so an end minute of zero never counts as too early. With 1020 and 0 the check returns false and the row stays plain, as it does today.

An overnight entry such as 22:00 to 06:00 does get the mark, since 360 is below 1320. I accept that: the list is built per day, as the save page is opened with the items of one day, and a span that crosses midnight is at least worth a second look there. The mark blocks nothing, so a user who really means it can carry on.

Rows that cannot be edited should not nag. Nobody can fix the times in them, and red text on an old entry would only raise questions. The cell's own enabled state already tells whether the row is editable, so the check includes it and also listens for changes to it. That matters with recycled cells, where the same views can go from an editable item to a locked one.

Recycling also explains why the check reacts to property changes rather than to the user's actions. When a cell receives another item, the start and end arrive one after the other, and in between the pair can be a mix of two items. Since every change of either time triggers a fresh evaluation, the last one always sees the final pair, and a stale mark from the previous item is cleared.

The next concern is timing. Depending on the platform, a time picker may report each turn of its wheel, and showing the text changes the height of the row. Resizing a list row while its picker is open could disturb the picker, and the text would blink as the wheel passes the start time. So the evaluation stops while either picker has the focus and runs again when the focus state changes. It does not matter whether the platform reports the new time before or after the focus is lost, because both events lead to an evaluation.

For placement I add a second auto row to the times grid and let the text span its three columns. Putting it into the end column's stack would squeeze it into a third of the width and would make the row beside it taller, and the duration field with it. Wrapping the grid in another layout would change the chain of parents above the pickers, which a page handler might walk. A second row avoids both.

A grid puts its row spacing between rows even when one of them is empty, so an extra row would normally add a gap to every card. With a single row the spacing has no effect today, which means I can set it to zero without moving anything, and an invisible label then contributes no height. The text carries a top margin of its own to keep its distance when it is shown. The comment on the start layout calls row 0 the only row, so it has to be corrected too.

The border colour has to go back to what it was. Assigning red directly replaces the link to the resource, so clearing the mark has to set that link again instead of storing a colour, or a later change of the resource would no longer reach the field. The key is now needed in two spots that must agree, hence a constant. I also keep text next to the colour, because a thin red line alone is weak for anyone who does not distinguish red well.

All of this sits in a small private class beside the template loader, one instance per cell, like the views it watches. When the mark changes, it asks the cell to update its size so that a list with uneven rows makes room. If the list used a fixed row height, the text could be cut off; the automatic row heights of the template suggest that it does not, but that should be confirmed on the page.

A test should pin the comparison: 09:00 with 08:30 is marked, while 09:00 with 09:00, 09:00 with 17:00 and 17:00 with 00:00 are not. With a built cell it should also check that disabling the cell hides the text, that restoring the order brings back the normal border, and that the picker values are never altered. By hand I would look at one row on each platform, to confirm that an unmarked card is as tall as before and that the mark appears only after the picker closes.

@@ -5,8 +5,11 @@
  * given as BindingContext (IsEditable, projectId, Category, TaskList, StartTime, EndTime,
  * TotalWorkdurationString and others). Its taps, focus and change events go to handlers on the
  * page, often with the row item or its RowId as the parameter. Last, the two time pickers are
- * registered by name in a name scope that belongs to the cell.
+ * registered by name in a name scope that belongs to the cell. Each cell also carries a hint that
+ * marks an editable row whose end time is earlier than its start time.
  */
+using System;
+using System.ComponentModel;
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System.Threading.Tasks;
@@ -43,9 +46,94 @@
         }
 
         /// <summary>
+        /// Marks one row while its end time is earlier than its start time: the hint label is shown
+        /// and the border of the end field turns red. It only reads the pickers, so the row item
+        /// keeps the times the user chose.
+        /// </summary>
+        private sealed class TimeOrderHint
+        {
+            /// <summary>
+            /// Resource key of the end field's usual border colour, used to build the field and to
+            /// restore it when the mark is cleared.
+            /// </summary>
+            internal const string NormalBorderKey = "StckLightgray";
+
+            internal ViewCell cell;
+            internal TimePicker startPicker;
+            internal TimePicker endPicker;
+            internal StackLayout endBorder;
+            internal Label hintLabel;
+
+            /// <summary>
+            /// Starts watching the pickers and the cell; all fields must be set before this call.
+            /// </summary>
+            internal void Attach()
+            {
+                startPicker.PropertyChanged += Source_PropertyChanged;
+                endPicker.PropertyChanged += Source_PropertyChanged;
+                cell.PropertyChanged += Source_PropertyChanged;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Compares whole minutes, because the row shows the times as HH:mm. An end of 00:00 is
+            /// either not filled in yet or midnight at the end of the day, so it is never too early.
+            /// </summary>
+            private static bool IsEndBeforeStart(TimeSpan start, TimeSpan end)
+            {
+                double startMinute = Math.Floor(start.TotalMinutes);
+                double endMinute = Math.Floor(end.TotalMinutes);
+                return endMinute > 0 && endMinute < startMinute;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A recycled cell gets the times of its new item one after the other; the last
+                // change sees the final pair.
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName
+                    || e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                    || e.PropertyName == Cell.IsEnabledProperty.PropertyName)
+                {
+                    Refresh();
+                }
+            }
+
+            private void Refresh()
+            {
+                // The time may change with every turn of an open picker, and resizing the row could
+                // disturb it, so wait until the focus is gone.
+                if (startPicker.IsFocused || endPicker.IsFocused)
+                {
+                    return;
+                }
+
+                // Rows that cannot be edited are not marked, since the user cannot correct them.
+                bool showHint = cell.IsEnabled && IsEndBeforeStart(startPicker.Time, endPicker.Time);
+                if (showHint == hintLabel.IsVisible)
+                {
+                    return;
+                }
+
+                hintLabel.IsVisible = showHint;
+                if (showHint)
+                {
+                    endBorder.BackgroundColor = Color.Red;
+                }
+                else
+                {
+                    // Setting the colour directly dropped the link to the resource, so set it again.
+                    endBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, NormalBorderKey);
+                }
+                // The hint changes the height of the row, which the list has to measure again.
+                cell.ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
         /// The card holds a 3-unit-wide line on the left and a grid of 6 auto-height rows by 3
         /// equal star columns. Rows are used as: 0 remove, 1 project, 2 task, 3 category, 4
-        /// billable, status and comments, 5 start, end and duration. Grid.SetRow decides where a
+        /// billable, status and comments, 5 start, end and duration, with the hint about a too
+        /// early end time below them when it applies. Grid.SetRow decides where a
         /// view appears, not the order of Children.Add, which is why task shows above category even
         /// though category is built first.
         /// </summary>
@@ -360,6 +448,10 @@
             Grid.SetColumn(timesGrid, 0);
             Grid.SetColumnSpan(timesGrid, 3);
             timesGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransperantBackgroundColor");
+            // Row 0 holds the three fields and row 1 the hint about the time order. Without row
+            // spacing the second row takes no height while the hint is hidden.
+            timesGrid.RowSpacing = 0;
+            timesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             timesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Star widths are relative weights, so 33.33, 33.33 and 33.34 (summing to 100) give
             // each column about a third of the width.
@@ -372,7 +464,8 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // No row is set, so the layout uses row 0, the only row of the times grid.
+            // No row is set, so the layout uses row 0 of the times grid, as the end and duration
+            // layouts do.
             Grid.SetColumn(startLayout, 0);
             startLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransperantBackgroundColor");
 
@@ -459,7 +552,8 @@
             {
                 Padding = new Thickness(1)
             };
-            endBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "StckLightgray");
+            // The border turns red while the end time is earlier than the start time.
+            endBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, TimeOrderHint.NormalBorderKey);
 
             var endInner = new StackLayout
             {
@@ -537,6 +631,29 @@
             durationLayout.Children.Add(durationEntry);
             timesGrid.Children.Add(durationLayout);
 
+            // Time order hint, hidden until the end time is earlier than the start time
+            var timeOrderLabel = new Label
+            {
+                Text = "End time is before start time",
+                TextColor = Color.Red,
+                Margin = new Thickness(0, 5, 0, 0),
+                IsVisible = false
+            };
+            Grid.SetRow(timeOrderLabel, 1);
+            Grid.SetColumn(timeOrderLabel, 0);
+            Grid.SetColumnSpan(timeOrderLabel, 3);
+            timesGrid.Children.Add(timeOrderLabel);
+
+            var timeOrderHint = new TimeOrderHint
+            {
+                cell = cell,
+                startPicker = startTimePicker,
+                endPicker = endTimePicker,
+                endBorder = endBorder,
+                hintLabel = timeOrderLabel
+            };
+            timeOrderHint.Attach();
+
             entryGrid.Children.Add(timesGrid);
             cardLayout.Children.Add(entryGrid);
             card.Content = cardLayout;
